An employee call goes to its target POS terminals one after another, and the first terminal whose send fails ends the whole round: every terminal after it never gets the call. Order-change callbacks behave the same way, so trouble with one external code costs all later codes their update. One broken recipient should not silence healthy ones. Every target should be tried, in the same order as now. A failure must still reach the caller as the same first exception, but only after the last recipient has been tried, and the log should say which recipient failed.

The employee-call broadcast works out a list of POS numbers and walks through it with a plain foreach. For each number it builds an EmployeeCallSender, gives it the shared context and the target, and awaits SendCallLog on the thread pool. Nothing inside the loop catches anything, so an exception leaves the method at once. The comment in the loop even says so: the remaining POS numbers are skipped.

That is a poor trade for this kind of message. A guest presses a button at a table and several terminals are supposed to show it. Whether the third terminal shows it should not depend on the health of the second. The order of the list is accidental as far as importance goes, so the present behaviour amounts to letting position decide who hears the call.

Take POS_NOs holding 01, 02 and 03, where the send to 02 throws. Under the present lines 01 is sent, 02 throws, the foreach ends and 03 is never attempted. Under the new lines 01 is sent, the failure of 02 is logged with its number and remembered, 03 is sent, and only then does the exception from 02 leave the broadcast. The caller sees the same exception as before, only later.

requestSendUpdateOrder has the same shape. It loops over the configured external codes, and for each one reads two settings, queries the order rows and sends an OrderChangeCallback. With codes A and B, a throwing query for A means B gets no callback today. Afterwards B gets its callback and the exception of A is thrown at the end. Since both loops share the flaw, I want one piece of code to hold the rule rather than two hand-made copies of it.

So I introduce a small private nested class, DeliveryRound, with two operations. AttemptAsync runs one delivery, catches whatever it throws, keeps the first failure and logs each one. ThrowFirstFailure ends the round by rethrowing that first failure, or does nothing if there was none. The loops themselves stay ordinary foreach loops, which keeps the order of recipients easy to see.

What to throw at the end deserves some thought. An AggregateException would carry every failure, but it would change the exception type that callers get. HandleReqOrder awaits requestSendUpdateOrder directly, and the request routing awaits CallEmployeeAsync, which in turn awaits the broadcast. Today the exception that comes out is the one from the first failing recipient, so rethrowing exactly that one is the compatible choice. ExceptionDispatchInfo keeps its original stack trace, which a bare throw of a stored exception would overwrite.

Swallowing the failures altogether is the other tempting option, and I reject it. The broadcast would then return its normal result code although a terminal missed the call. An exception normally ends in Unknown_Error in CallEmployeeAsync, and I leave that alone. What changes is what the answer tells us: after this, it means that delivery was incomplete, and other terminals may well have received the call. I put a comment there, because someone retrying on that code could ring the successful terminals again. That risk already exists now for the terminals before the failing one.

Starting all sends at once would also stop one failure from blocking the rest, and it would be quicker. But the senders share one context object, and whether the transport beneath SendCallLog tolerates concurrent use still has to be checked. The same doubt speaks against a timeout that walks away from a send still running. I keep the sends sequential, each awaited before the next starts. A send that hangs therefore still holds up the ones behind it; this work deals with failures, not slowness.

There is a cost when all recipients fail for a common reason. Today the round stops after one failure, and now it goes through the full list, so if each attempt takes a while to fail, the caller waits for all of them. I accept that, since from inside the loop there is no reliable way to tell a shared cause from a local one.

The boundary of an attempt matters. For a POS it covers creating the sender as well as sending. For an external code it has to cover the settings lookup, the conversion of the fce setting, the query and the callback, because any of them may go wrong for one code only. That is why the body of that loop moves whole into SendOrderChangeAsync, instead of guarding just the SendCallbackAsync call. The values it passes to the query and the callback remain the same.

Choosing the POS numbers stays outside the attempts. If the list cannot be determined there is no recipient to blame, and the exception should surface immediately, as it does today. I move the three cases into ResolveEmployeeCallPosNos with their conditions intact: an empty or missing list means this POS, the fct value means all known ones, and anything else is used as given. It still replaces a null POS_NOs with an empty list on the request itself. A number given twice is still sent twice.

One detail follows from continuing after a failure. In the third case the list is the request's own POS_NOs, and the request hangs on the context that every sender receives. If that list were altered during the round, the foreach itself would throw, outside any attempt, and cut the round short. Iterating over an array copy removes that possibility. The external codes are enumerated straight from the configuration, as now.

Logging belongs to the change because only the first exception travels on; without a log entry the second and third would vanish. Each entry begins with the recipient, since the exception alone need not say which POS or code was involved. I use the ColumnNames.emx() format with a single argument, the same call shape the class already uses for exceptions. The first failure may be logged again further up, and I prefer that repetition to an entry that cannot be traced to a terminal.

A test should pin down the middle failure: three targets, the second throwing, with all three attempted in order and the second one's exception thrown afterwards. A second case has two failures and expects the earlier exception, with its type unchanged, and two log entries. A round without failures should complete without throwing, and an empty list of external codes should send nothing. For order changes, a query that throws for the first of two codes must still leave the second with its callback.

@@ -3,6 +3,8 @@
  * turns an incoming JObject into a CallEmployeeRequest, checks its required fields and hands it to
  * BroadcastEmployeeCallAsync. That method fills in defaults, loads the table state, works out the
  * target POS numbers and runs one EmployeeCallSender per POS, all sharing one CallEmployeeContext.
+ * Employee calls and order-change callbacks go to several recipients. A DeliveryRound makes sure
+ * that each of them is tried, even when an earlier one has failed.
  * The remaining methods each build a single request from a report or result, from AppState and
  * from database rows. They send it through CallbackSender or the table QR REST client found in
  * restClients, and read data through the Firebird installer held in databases.
@@ -16,6 +18,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace App.Domain
@@ -23,13 +26,58 @@
     public partial class OrderDispatcher
     {
         /// <summary>
+        /// One round of deliveries to several recipients. A failed attempt is logged and
+        /// remembered instead of being thrown at once, so the caller can go on with the next
+        /// recipient. The caller ends the round with ThrowFirstFailure.
+        /// </summary>
+        private sealed class DeliveryRound
+        {
+            // Stays null as long as every attempt has succeeded.
+            private ExceptionDispatchInfo firstFailure;
+
+            /// <summary>
+            /// Runs one delivery and waits for it. Exceptions from the delivery do not leave this
+            /// method.
+            /// </summary>
+            public async Task AttemptAsync(string recipient, Func<Task> deliver)
+            {
+                try
+                {
+                    await deliver();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+
+                    // Only the first failure is thrown later, so each one is logged here together
+                    // with the recipient it belongs to.
+                    Logger.Write(string.Format(ColumnNames.emx(), recipient + ": " + ex), Logger.LogLevel.Error, false);
+                }
+            }
+
+            /// <summary>
+            /// Throws the first failure of the round with its original type and stack trace. Does
+            /// nothing when every attempt succeeded.
+            /// </summary>
+            public void ThrowFirstFailure()
+            {
+                firstFailure?.Throw();
+            }
+        }
+
+        /// <summary>
         /// Expects callRequest.DATA to be non-null, because it is dereferenced without a check.
         /// CallEmployeeAsync guarantees this. The method also changes the request in place: it
         /// fills in missing defaults and may replace a null POS_NOs with an empty list.
+        /// Every target POS is tried. If any of them failed, the first failure is thrown after the
+        /// last one has been tried, so an exception does not mean that no POS got the call.
         /// </summary>
         public async Task<EOKDcResultCode> BroadcastEmployeeCallAsync(CallEmployeeRequest callRequest)
         {
-            // A single context object is shared by every sender created below, so all of them
+            // A single context object is shared by every sender of this broadcast, so all of them
             // carry the same request, table snapshot and call id.
             var context = new CallEmployeeContext();
             context.CallRequest = callRequest;
@@ -64,45 +112,77 @@
                 });
             }
 
-            List<string> posNos;
-            // The null-coalescing assignment replaces a missing POS_NOs with an empty list before
-            // counting it, so the Contains check below cannot hit null. There are three cases. An
-            // empty list means only this POS. A list containing the fct value means every known
-            // POS. Anything else is used exactly as given.
-            if ((callRequest.DATA.POS_NOs ?? (callRequest.DATA.POS_NOs = new List<string>())).Count == 0)
-            {
-                posNos = new List<string>
-                {
-                    AppState.SchemaNames.GetPosNo()
-                };
-            }
-            else if (callRequest.DATA.POS_NOs.Contains(ColumnNames.fct()))
-            {
-                posNos = AppState.SchemaNames.GetAllPosNos();
-            }
-            else
-            {
-                posNos = callRequest.DATA.POS_NOs;
-            }
+            // The targets are settled before the first send. A failure here belongs to no single
+            // POS and is thrown right away.
+            List<string> posNos = ResolveEmployeeCallPosNos(callRequest);
 
             // One id is generated per broadcast, not per POS, so the messages sent to several POS
             // terminals share it.
             context.CallId = Guid.NewGuid().ToString();
 
-            foreach (var posNo in posNos)
-            {
-                var sender = new EmployeeCallSender();
-                sender.Call = context;
-                sender.TopicTarget = posNo;
+            await RingEmployeeCallTargetsAsync(context, posNos);
+
+            return resultCode;
+        }
+
+
+        /// <summary>
+        /// Works out which POS numbers an employee call goes to. A null POS_NOs on the request is
+        /// replaced with an empty list.
+        /// </summary>
+        private List<string> ResolveEmployeeCallPosNos(CallEmployeeRequest callRequest)
+        {
+            // The missing list is replaced before it is counted, so the Contains check below
+            // cannot hit null.
+            if (callRequest.DATA.POS_NOs == null)
+            {
+                callRequest.DATA.POS_NOs = new List<string>();
+            }
+
+            // An empty list means only this POS.
+            if (callRequest.DATA.POS_NOs.Count == 0)
+            {
+                return new List<string>
+                {
+                    AppState.SchemaNames.GetPosNo()
+                };
+            }
+
+            // A list containing the fct value means every known POS.
+            if (callRequest.DATA.POS_NOs.Contains(ColumnNames.fct()))
+            {
+                return AppState.SchemaNames.GetAllPosNos();
+            }
+
+            // Anything else is used exactly as given.
+            return callRequest.DATA.POS_NOs;
+        }
+
+        /// <summary>
+        /// Sends the call to each POS in list order. A POS that fails does not keep the call from
+        /// the ones after it; the first failure is thrown when all of them have been tried.
+        /// </summary>
+        private async Task RingEmployeeCallTargetsAsync(CallEmployeeContext context, List<string> posNos)
+        {
+            var round = new DeliveryRound();
+
+            // posNos can be the request's own list, which every sender reaches through the shared
+            // context. The copy keeps the round complete even if that list is changed meanwhile.
+            foreach (var posNo in posNos.ToArray())
+            {
                 // Each send runs on the thread pool, but it is awaited before the next POS starts,
-                // so the sends happen one after another. An exception thrown by SendCallLog
-                // surfaces at this await and skips the remaining POS numbers.
-                await Task.Run(new Action(sender.SendCallLog));
-            }
-
-            return resultCode;
-        }
-
+                // so the sends happen one after another.
+                await round.AttemptAsync(posNo, () =>
+                {
+                    var sender = new EmployeeCallSender();
+                    sender.Call = context;
+                    sender.TopicTarget = posNo;
+                    return Task.Run(new Action(sender.SendCallLog));
+                });
+            }
+
+            round.ThrowFirstFailure();
+        }
 
         public async Task<JObject> CallEmployeeAsync(JObject request)
         {
@@ -159,6 +239,9 @@
                 resultCode = EOKDcResultCode.Unknown_Error;
             }
 
+            // A broadcast that failed for some POS also ends up here, after every POS was tried.
+            // The error then means that delivery was incomplete, not that nobody got the call.
+            //
             // This is reached only when an exception was caught, because the success path returns
             // inside the try block. The fields are read straight from the raw JObject, since
             // deserialization may be the thing that failed.
@@ -183,7 +266,7 @@
         public async Task SendPartialSaleCallbackAsync(ReportData report, ReqOrderRequest.ReqOrderData.PaymentInfo paymentInfo, string payType)
         {
             // The second argument selects the callback target. Here it is the ems value, while
-            // requestSendUpdateOrder passes each configured external code instead.
+            // SendOrderChangeAsync passes the external code it was given instead.
             await CallbackSender.SendCallbackAsync(new OrderSalePartialCallback
             {
                 COMMAND = ColumnNames.fmn(),
@@ -322,32 +405,45 @@
         public async Task requestSendUpdateOrder(ReportData report)
         {
             // Sends one OrderChangeCallback for each configured external code. If no external
-            // codes are configured, nothing is sent.
+            // codes are configured, nothing is sent. A code that fails does not cost the codes
+            // after it their callback; the first failure is thrown when all have been tried.
             FirebirdSchemaInstaller database = (FirebirdSchemaInstaller)databases[ReceiptPrinterKind.Database];
+            var round = new DeliveryRound();
             foreach (string externalCode in AppState.ConfigData.GetExternalCodes())
             {
-                string shopCode = report.GetHeader().GetShopCode();
-                string orderNo = report.GetHeader().GetOrderNo();
-                // The per-code fcc setting defaults to fav when it is missing. Only when it equals
-                // fau is the report's row count passed, formatted with fcn; otherwise the ems
-                // value goes in its place.
-                string rowCount = (LookupExtensions.GetValueOrDefault(AppState.ConfigData.GetExternalCodeSettings(), Tuple.Create(externalCode, ColumnNames.fcc())) ?? ColumnNames.fav()) == ColumnNames.fau()
-                    ? report.GetRowCount().ToString(ColumnNames.fcn())
-                    : ColumnNames.ems();
-
-                // The per-code fce setting, which defaults to fav when missing, is converted to an
-                // int and given as the first query argument. Order rows are then fetched by shop
-                // code and order number.
-                List<OrderInfoData> orderInfo = await database.SqlOrdGetAll(ObjectExtensions.ToInt(LookupExtensions.GetValueOrDefault(AppState.ConfigData.GetExternalCodeSettings(), Tuple.Create(externalCode, ColumnNames.fce())) ?? ColumnNames.fav()), shopCode, ColumnNames.ems(), ColumnNames.ems(), ColumnNames.ems(), orderNo, rowCount);
-
-                await CallbackSender.SendCallbackAsync(new OrderChangeCallback
-                {
-                    COMMAND = ColumnNames.fmk(),
-                    DIRECTION = ColumnNames.exb(),
-                    SHOP_CD = report.GetHeader().GetShopCode(),
-                    DATA = (orderInfo.Count > 0) ? orderInfo[orderInfo.Count - 1] : null
-                }, externalCode);
-            }
+                await round.AttemptAsync(externalCode, () => SendOrderChangeAsync(database, report, externalCode));
+            }
+
+            round.ThrowFirstFailure();
+        }
+        /// <summary>
+        /// Reads the order as the settings of one external code ask for it and sends the
+        /// OrderChangeCallback to that code. Settings, query and callback form one attempt, since
+        /// each of them can fail for a single code.
+        /// </summary>
+        private async Task SendOrderChangeAsync(FirebirdSchemaInstaller database, ReportData report, string externalCode)
+        {
+            string shopCode = report.GetHeader().GetShopCode();
+            string orderNo = report.GetHeader().GetOrderNo();
+            // The per-code fcc setting defaults to fav when it is missing. Only when it equals
+            // fau is the report's row count passed, formatted with fcn; otherwise the ems
+            // value goes in its place.
+            string rowCount = (LookupExtensions.GetValueOrDefault(AppState.ConfigData.GetExternalCodeSettings(), Tuple.Create(externalCode, ColumnNames.fcc())) ?? ColumnNames.fav()) == ColumnNames.fau()
+                ? report.GetRowCount().ToString(ColumnNames.fcn())
+                : ColumnNames.ems();
+
+            // The per-code fce setting, which defaults to fav when missing, is converted to an
+            // int and given as the first query argument. Order rows are then fetched by shop
+            // code and order number.
+            List<OrderInfoData> orderInfo = await database.SqlOrdGetAll(ObjectExtensions.ToInt(LookupExtensions.GetValueOrDefault(AppState.ConfigData.GetExternalCodeSettings(), Tuple.Create(externalCode, ColumnNames.fce())) ?? ColumnNames.fav()), shopCode, ColumnNames.ems(), ColumnNames.ems(), ColumnNames.ems(), orderNo, rowCount);
+
+            await CallbackSender.SendCallbackAsync(new OrderChangeCallback
+            {
+                COMMAND = ColumnNames.fmk(),
+                DIRECTION = ColumnNames.exb(),
+                SHOP_CD = report.GetHeader().GetShopCode(),
+                DATA = (orderInfo.Count > 0) ? orderInfo[orderInfo.Count - 1] : null
+            }, externalCode);
         }
         public async Task PostSaleAll(ReportData report)
         {
